A Team can only be set up cleanly once. If Init runs again for a new game, the Lanes object from the earlier game stays in Links next to the new one, and hand buttons that were shown for two local teammates are never hidden again. The lane zone also follows the game setup passed to Init, while player indices and shared-lane answers follow the game controller's flag, so the two can disagree. After each Init, the team should reflect only the setup it was just given. A first setup should behave as it does today.

Init is written as if it runs exactly once on a fresh Team. It stores the index, picks a lane zone, links the Lanes it finds there and, in four-player games with two local teammates, switches on both hand buttons. The last two of those steps add something, and neither of them takes back what an earlier run added. That is harmless on the first call and wrong on any later one, for example when the same board objects serve a rematch or a switch between 1v1 and 2v2.

The clearest leftover is in links. Init calls links.Add(lanes.gameObject) whenever it finds a Lanes, and nothing around it checks for or removes an earlier entry. Links is handed out publicly and belongs to the ILinkedChildren contract, so whatever walks it probably visits every entry. A duplicate would then be visited twice, and a Lanes from the other zone would be visited although its zone has been switched off.

Take team 1 set up for a four-player game and then for a 1v1 game, with a separate Lanes under each zone. Under the present lines the first Init leaves links with one entry, the 2v2 Lanes. The second adds the 1v1 Lanes, so links holds two. With the new lines the second Init first removes the 2v2 Lanes and then adds the 1v1 one, so links holds a single entry. Two setups in the same mode give two copies of the same object today and one afterwards.

The hand buttons have the same problem in a more visible form. The only calls on them here are SetActive(true), made when both teammates are local. If the next game is 1v1, or one teammate is no longer local, Init simply skips that block and the buttons stay on. In the example above, the buttons of players 2 and 3 are shown by the first setup and survive the second.

The third weakness is about where the mode comes from. Init reads gameSetup.IsFourPlayer to choose the zone, but PrimaryPlayerIndex, SecondaryPlayerIndex and IsSharedLane each read GameController.Instance.IsFourPlayer. These should normally agree, yet the team has no say in when the controller's flag changes, and Init itself uses both sources within one call. If the setup says four players while the controller still says two, team 1 opens the 2v2 zone and then looks up player 1 and player -1 for its hand buttons. With the mode remembered from the setup, the same call looks up players 2 and 3.

So I want the team's state to be a function of the latest Init alone. I store the mode in a field beside teamIndex and let the two index properties and IsSharedLane read it. The arithmetic stays the same: teamIndex * 2 and teamIndex * 2 + 1 with four players, teamIndex and -1 without. Lane index 6 remains the only shared lane. Whenever the setup and the controller agree, every caller gets the same number or answer as before.

For the leftovers I add a private ClearSetup that Init calls before anything else. It removes the current Lanes object from links, drops the lanes reference and switches off the hand buttons this team had switched on. I avoid the name Reset, because Unity treats a method of that name on a MonoBehaviour as an editor callback. On a fresh team lanes is null and the button list is empty, so the first setup passes straight through it.

A simpler route would be links.Clear(), but Links returns the list itself, so other code can add children of its own to it. Clearing would throw those away. Removing only the object Init put there keeps the list instance and any foreign entries intact. Skipping the add when the object is already present would not be enough either, since it would still keep the old zone's Lanes after a change of mode.

For the buttons, the tempting shortcut is to switch both off whenever the condition for showing them is not met. That would make Init turn off buttons it never touched, including on a first setup, which is a change nobody asked for. I therefore remember the buttons this team activated, and only when they were inactive beforehand. A button that something else had already switched on is not recorded, so the team never hides it later. The list holds GameObject references, which is all SetActive needs.

A remembered button may also belong to a player object that has been destroyed between games. Unity's null comparison reports such an object as null, so ClearSetup checks each entry before calling SetActive on it. When two consecutive games both show the buttons, they go off and come back on within the same Init call. That costs a disable and an enable callback on a repeated setup, which I accept in exchange for one simple rule.

With clearing in place, Init reads better as three steps: clear, set up the lanes, show the buttons. The two zone branches mirror each other and differ only in which zone is chosen and which is hidden, so I fold them into InitLanes, which takes the chosen zone and the other one. The Verify condition stays equivalent, so an unassigned or shared zone is treated as it is now. The order stays as well: the other zone goes off before the chosen one goes on and is searched.

Order matters in one more respect. The comment beside lanes.Init says that Lanes may read this team's values while it initializes. The index and the mode must both be stored before InitLanes runs, and ClearSetup must come before that so it still sees the previous lanes reference. If no Lanes is found, lanes ends up null rather than pointing at the previous game's object, even when the chosen zone itself is unassigned.

For callers nothing changes in shape. GameSimulator calls Init on the team view with a setup, a team index and a lane count, and uses TeamIndex and IsSharedLane when it initializes lane views. Player and SummonEffect go through GetLaneByIndex. All of those signatures stay. One narrow difference is that a team asked for its secondary player before any Init now always answers -1, but its index is not meaningful at that point anyway. What still has to be checked is whether Lanes.Init itself tolerates a second call on the same object, because that lies outside this class.

A test should set up team 1 with four players and two local teammates, then again as 1v1, and check that Links contains exactly the 1v1 Lanes, that both buttons are inactive, and that the indices go from 2 and 3 to 1 and -1. A second case should repeat the same mode and expect one link and visible buttons. A third should activate a button beforehand and confirm it stays on after the switch to 1v1. A foreign object placed in Links should survive all of them.

@@ -1,6 +1,8 @@
 /*
- * Sets up one team's side of the board. Init stores the team index, turns on the 2v2 or 1v1 lane
- * zone from the game setup and turns off the other one. It then finds, activates and initializes
+ * Sets up one team's side of the board. Init can run again for a new game: it first takes back the
+ * link and hand buttons left by the previous setup. It then stores the team index and the game
+ * mode, turns on the 2v2 or 1v1 lane zone from the game setup and turns off the other one. It then
+ * finds, activates and initializes
  * the Lanes under the chosen zone and records it in Links. In four-player games where both
  * teammates are local, it also shows both hand buttons. Creature, enchantment, lane and validation
  * queries all go to that Lanes instance, so they depend on Init having found one.
@@ -27,12 +29,12 @@
         }
 
         /// <summary>
-        /// The team index is mapped to a player index using the game controller's four-player flag:
+        /// The team index is mapped to a player index using the mode of the latest setup:
         /// team 1 gives player 2 in four-player games and player 1 otherwise.
         /// </summary>
         public int PrimaryPlayerIndex {
             get {
-                return GameController.Instance.IsFourPlayer ? teamIndex * 2 : teamIndex;
+                return isFourPlayer ? teamIndex * 2 : teamIndex;
             }
         }
 
@@ -42,38 +44,48 @@
         /// </summary>
         public int SecondaryPlayerIndex {
             get {
-                return GameController.Instance.IsFourPlayer ? teamIndex * 2 + 1 : -1;
-            }
-        }
-
-        /// <summary>
-        /// Child objects linked to this team; Init adds the active Lanes object.
+                return isFourPlayer ? teamIndex * 2 + 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Child objects linked to this team; Init adds the active Lanes object and takes out the
+        /// one from an earlier setup.
         /// </summary>
         private List<GameObject> links = new List<GameObject>();
         private int teamIndex;
+        private bool isFourPlayer;
         private Lanes lanes;
 
+        /// <summary>
+        /// Hand buttons this team switched on itself, so the next Init can switch them off again.
+        /// </summary>
+        private List<GameObject> shownHandButtons = new List<GameObject>();
+
+        /// <summary>
+        /// May be called again for a new game; the team then reflects only the latest call.
+        /// </summary>
         public void Init(GameSetup gameSetup, int teamIndex, int laneCount) {
+            // Needs the previous lanes, so it runs before anything is stored.
+            ClearSetup();
+
             this.teamIndex = teamIndex;
-
-            var isFourPlayer = gameSetup.IsFourPlayer;
-
-            GameObject laneZone = null;
+            isFourPlayer = gameSetup.IsFourPlayer;
 
             if (isFourPlayer) {
-                laneZone = lanesZone2v2;
-                // The 1v1 zone is hidden only when it is assigned and is a different object from
-                // the chosen zone, so one shared object stays active.
-                if(XDebug.Verify(lanesZone1v1 != null && lanesZone1v1 != laneZone))
-                {
-                    lanesZone1v1.gameObject.SetActive(false);
-                }
+                InitLanes(lanesZone2v2, lanesZone1v1, laneCount);
             } else {
-                laneZone = lanesZone1v1;
-                if(XDebug.Verify(lanesZone2v2 != null && lanesZone2v2 != laneZone))
-                {
-                    lanesZone2v2.gameObject.SetActive(false);
-                }
+                InitLanes(lanesZone1v1, lanesZone2v2, laneCount);
+            }
+
+            ShowTeammateHandButtons();
+        }
+
+        private void InitLanes(GameObject laneZone, GameObject otherZone, int laneCount) {
+            // The other zone is hidden only when it is assigned and is a different object from
+            // the chosen zone, so one shared object stays active.
+            if (XDebug.Verify(otherZone != null && otherZone != laneZone)) {
+                otherZone.gameObject.SetActive(false);
             }
 
             // Turns the chosen zone on before searching it; the search below passes
@@ -82,6 +94,7 @@
                 laneZone.gameObject.SetActive(true);
                 if (XDebug.Verify((lanes = laneZone.GetComponentInChildren<Lanes>(true)) != null)) {
                     lanes.gameObject.SetActive(true);
+                    // ClearSetup takes this link out again before the next setup.
                     links.Add(lanes.gameObject);
                     // Lanes.Init runs after the team index is stored, so lanes can read this
                     // team's values.
@@ -89,6 +102,9 @@
                 }
             }
 
+        }
+
+        private void ShowTeammateHandButtons() {
             if (isFourPlayer) {
                 var primaryPlayer = GameController.GetPlayer(PrimaryPlayerIndex);
                 var secondaryPlayer = GameController.GetPlayer(SecondaryPlayerIndex);
@@ -98,16 +114,46 @@
                 if (XDebug.Verify(primaryPlayer != null && secondaryPlayer != null) &&
                     primaryPlayer.IsLocal && secondaryPlayer.IsLocal) {
                     if (primaryPlayer.HandButton != null) {
-                        primaryPlayer.HandButton.gameObject.SetActive(true);
+                        ShowHandButton(primaryPlayer.HandButton.gameObject);
                     }
 
                     if (secondaryPlayer.HandButton != null) {
-                        secondaryPlayer.HandButton.gameObject.SetActive(true);
+                        ShowHandButton(secondaryPlayer.HandButton.gameObject);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// A button that is already on was switched on by someone else, so it is not remembered
+        /// and this team never hides it.
+        /// </summary>
+        private void ShowHandButton(GameObject handButton) {
+            if (!handButton.activeSelf) {
+                handButton.SetActive(true);
+                shownHandButtons.Add(handButton);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the previous Init left behind. Only this team's own link is removed, so
+        /// other entries in Links survive. On a team that was never set up this does nothing.
+        /// </summary>
+        private void ClearSetup() {
+            if (lanes != null) {
+                links.Remove(lanes.gameObject);
+            }
+            lanes = null;
+
+            foreach (var handButton in shownHandButtons) {
+                // The button may have been destroyed since the previous game.
+                if (handButton != null) {
+                    handButton.SetActive(false);
+                }
+            }
+            shownHandButtons.Clear();
+        }
+
         public override string ToString() {
             return string.Format("Team {0}", teamIndex);
         }
@@ -117,7 +163,7 @@
         /// returns false.
         /// </summary>
         public bool IsSharedLane(int laneIndex) {
-            return GameController.Instance.IsFourPlayer && laneIndex == 6;
+            return isFourPlayer && laneIndex == 6;
         }
 
         /// <summary>
